The insert and update hooks of the priority band entity each carry their own copy of the same work: reading the parent SMTP server, loading its bands, and deciding whether two priority ranges clash. The clash condition is a long mix of && and || that needs a paragraph of comment in one hook and has none in the other, so a correction to one copy can easily miss the other. Have each of these rules stated once, in a form that reads easily. Which saves are accepted or refused, and the messages returned, must stay exactly as they are.

Both hooks begin the same way. They create an SMTP, give it IDSMTP_UID as its ID_RGD, read it in the caller's transaction and return false if that fails. Then they create a FAOR and a DataTable and fill the table through a ParentReference on IDSMTP___UID. The statements match word for word; only the insert hook explains them. Anyone changing how siblings are found has to remember to do it twice.

The comparison is the worse half of the duplication. The same four-part condition stands in both loops, without parentheses, and depends on && binding tighter than ||. The insert hook spends five comment lines decoding it, while the update hook goes straight to a remark about IDs. If somebody adjusted a bound in one place only, a band could be refused on insert and accepted on update, or the reverse, and nothing in the code would point at the mismatch.

I want two private helpers, because there are two separate jobs. One reads the parent server and fills the table with its bands; the other answers whether this band shares priorities with a given one. Each hook then reads as load, loop, test, and the explanation sits beside the code it explains. That also means the update path finally has its condition documented, since it uses the very same test.

I consider folding the whole loop into one shared method as well, but the hooks differ inside it. The update hook looks at the IDs after a clash is found and lets the row through when it is the record being saved; the insert hook refuses at once. One method would need a flag to say which behaviour applies, and the reader would have to trace that flag back to its caller. Keeping the short loops where they are leaves that one real difference in plain sight, at the cost of a few repeated lines that hold no rule of their own.

For the condition, both halves of the || contain the same requirement: the new PRIOFROM_NMC is at or below the stored PRIOTO_NMC. I can take that out as a common factor. What remains is that either the new start or the new end is at or above the stored start. This is plain boolean distribution, so it gives the same answer for every set of four values, and the parentheses make the grouping visible without a lesson on operator precedence.

It is tempting to go further and keep only the usual overlap test, where the new end reaches the stored start and the new start does not pass the stored end. That is equivalent only when the new start is not above the new end, and nothing in the comparison guarantees that. Take a stored band 2..4 and a new band entered backwards as 3..1. Today the first half holds, since 3 >= 2 and 3 <= 4, so the save is refused. The shorter test would ask whether 1 >= 2, get false, and let it through. With the factored form, 3 <= 4 holds and 3 >= 2 holds, so it is still refused. I keep both bounds in the test and say why in the comment.

The ordinary case deserves the same check. With a stored band 2..4 and a new band 1..2, the present first half fails because 1 >= 2 is false, and the second succeeds because 2 >= 2 and 1 <= 4. In the new form 1 <= 4 is true and, of the two alternatives, 2 >= 2 is true, so the answer is again a clash. With a stored band 3..5 and the same new band, both present halves fail; the new form passes 1 <= 5 but finds neither 1 nor 2 at or above 3, so there is no clash either way.

The loading helper takes the FAOR instance as an argument instead of creating its own. At present the same object runs the query by parent and is then refilled from each row in the loop. I do not want to depend on whether that query leaves any state on the object, so passing it in keeps the sequence of reads on it as it is. The DataTable is passed in for a similar reason: the hook owns it and iterates over it, and the helper only fills it.

Error handling needs care because of the out parameter. The server read assigns theErrorMessage before the helper can return false, and the sibling read assigns it again, so a failure in either comes back with the message that read produced. The helper catches nothing itself. It is called inside each hook's existing try, so an exception from a read still surfaces at the same level as today.

In the update hook the order of the two questions matters. The IDs are looked at only after a clash is found, and the comment there warns that a null ID on either side throws. If I moved the ID comparison ahead of the range test, a null ID could turn a harmless update into an error. So the range test stays outermost and the ID check stays nested beneath it, with its comment still accurate.

The summary at the top of the file should follow the new arrangement, since it describes the hooks as doing all the reading and comparing themselves. I also tidy its last sentence: the update hook does compare the record's own row, and merely does not let it count as a clash. Both helpers are private, so no caller gains or loses anything, and the hook signatures do not move.

Tests should pin the decisions rather than the structure. For a stored 2..4 I would try 1..2, 3..3, 4..5, 1..5 and the reversed 3..1 and expect a refusal for each, then 1..1 and 5..5 and expect none. Each belongs on both insert and update, together with an update that leaves a record's own range alone and must not clash with itself. A parent server that cannot be read should refuse the save in both hooks with that read's own message.

@@ -1,10 +1,10 @@
 /*
  * Stores one priority band for an SMTP server record, with an hour window and a priority range,
  * and stops inserts and updates that would let two bands of the same server share priorities. Both
- * hooks read the parent SMTP by IDSMTP_UID inside the caller's transaction. They then load every
- * sibling FAOR row through the parent reference and compare each row's priority range with this
- * one. The first clash stops the save with an error message. The update hook skips the row whose
- * ID matches this entity, so a record is not compared with itself.
+ * hooks use the same two helpers: one reads the parent SMTP by IDSMTP_UID inside the caller's
+ * transaction and loads every sibling FAOR row through the parent reference, the other compares a
+ * row's priority range with this one. The first clash stops the save with an error message. The
+ * update hook skips the row whose ID matches this entity, so a record never clashes with itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,22 +57,11 @@
 		{
 			try
 			{
-				// The parent server must be readable in this transaction; if it is not, its error
-				// message is returned unchanged and the insert is refused.
-				SMTP theSMTP = new SMTP();
-      
-				theSMTP.ID_RGD = IDSMTP_UID;
-      
-				if( theSMTP.Read( theSqlTransaction, out theErrorMessage ) == false )
-					return false;
-
 				FAOR theFaor = new FAOR();
       
 				System.Data.DataTable theResults = new System.Data.DataTable();
 
-				// Fills theResults with every FAOR row whose IDSMTP___UID points at the parent
-				// server, whatever its hour window.
-				if( theFaor.Read( new BoundEntity.ParentReference(theSMTP,"IDSMTP___UID") , theResults, out theErrorMessage ) == false )
+				if( ReadServerBands( theFaor, theSqlTransaction, theResults, out theErrorMessage ) == false )
 					return false;
 
 
@@ -86,12 +75,7 @@
 					if( theFaor.Read( theSqlTransaction, out theErrorMessage ) == false )
 						return false;
           
-					// && binds tighter than ||, so a clash is either the new start lying inside
-					// the stored range, or the new end at or above the stored start while the new
-					// start is at or below the stored end. With a stored band 2..4, a new band
-					// 1..2 fails the first clause (1 >= 2 is false) but matches the second (2 >= 2
-					// and 1 <= 4), so it is refused.
-					if(PRIOFROM_NMC >= theFaor.PRIOFROM_NMC && PRIOFROM_NMC <= theFaor.PRIOTO_NMC || PRIOTO_NMC >= theFaor.PRIOFROM_NMC && PRIOFROM_NMC <= theFaor.PRIOTO_NMC)
+					if( SharesPriorities( theFaor ) )
 					{
             
 						theErrorMessage  = new ErrorMessage("Attenzione! Combinazione di Priorità già presente.");
@@ -116,18 +100,11 @@
 		{
 			try
 			{
-				SMTP theSMTP = new SMTP();
-      
-				theSMTP.ID_RGD = IDSMTP_UID;
-      
-				if( theSMTP.Read( theSqlTransaction, out theErrorMessage ) == false )
-					return false;
-
 				FAOR theFaor = new FAOR();
       
 				System.Data.DataTable theResults = new System.Data.DataTable();
 
-				if( theFaor.Read( new BoundEntity.ParentReference(theSMTP,"IDSMTP___UID") , theResults, out theErrorMessage ) == false )
+				if( ReadServerBands( theFaor, theSqlTransaction, theResults, out theErrorMessage ) == false )
 					return false;
 
 
@@ -139,7 +116,7 @@
 					if( theFaor.Read( theSqlTransaction, out theErrorMessage ) == false )
 						return false;
           
-					if(PRIOFROM_NMC >= theFaor.PRIOFROM_NMC && PRIOFROM_NMC <= theFaor.PRIOTO_NMC || PRIOTO_NMC >= theFaor.PRIOFROM_NMC && PRIOFROM_NMC <= theFaor.PRIOTO_NMC)
+					if( SharesPriorities( theFaor ) )
 					{
 						// IDs are compared without regard to case; a null ID on either side throws
 						// and ends in the catch below.
@@ -162,5 +139,34 @@
 			}
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the parent server in the transaction, then uses theFaor to fill theResults with
+		/// every FAOR row whose IDSMTP___UID points at that server, whatever its hour window. If
+		/// either read fails, its error message is returned unchanged and the result is false.
+		/// </summary>
+		private bool ReadServerBands( FAOR theFaor, SqlTransaction theSqlTransaction, System.Data.DataTable theResults, out ErrorMessage theErrorMessage )
+		{
+			SMTP theSMTP = new SMTP();
+
+			theSMTP.ID_RGD = IDSMTP_UID;
+
+			if( theSMTP.Read( theSqlTransaction, out theErrorMessage ) == false )
+				return false;
+
+			return theFaor.Read( new BoundEntity.ParentReference(theSMTP,"IDSMTP___UID") , theResults, out theErrorMessage );
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the priority range of this band clashes with the one stored in theFaor.
+		/// </summary>
+		private bool SharesPriorities( FAOR theFaor )
+		{
+			// The new start must not pass the stored end, and one of the new bounds must reach the
+			// stored start. Both bounds are tested because the new start may be above the new end:
+			// with a stored band 2..4, a new band 1..2 clashes by its end, 3..1 by its start.
+			return PRIOFROM_NMC <= theFaor.PRIOTO_NMC
+				&& ( PRIOFROM_NMC >= theFaor.PRIOFROM_NMC || PRIOTO_NMC >= theFaor.PRIOFROM_NMC );
+		}
+		//---------------------------------------------------------------------------
 	}
 }
